The match tests repeat the same assertion plumbing in several places. The count of the logged line is written out inline twice in the connect-and-sync test, together with its literal. The "local player spawned as faction X with the background camera off" check appears in two tests. The lobby test casts the same private angle fields three times and spells out the ride-end and portal-click sequences by hand. Fold these repetitions so each check is stated once and reads by intent. Every existing assertion must be kept. The ride-end case should also pin down that the selection does not move.

This test class drives a fake engine through several full journeys: profile, 3D match, 2D roster and lobby. As the journeys grew, the same low-level checks were copied into each one. The copies are small, but they hide what each assertion means and make the tests drift apart when one copy is adjusted and the other is not.

The clearest case is the log counter in the connect-and-sync test. `Engine.logs.Count(l => l == "??????????aaaaa")` appears once to expect 7 after the first join and again to expect 8 after the leave and rejoin. The literal has to stay exactly as it is. Repeating it means a reader has to compare two opaque strings to be sure both assertions count the same line. I will move the counting into one static helper next to `Serialize`, with the literal kept character for character. Both assertions will call that helper and keep their 7 and 8. The existing comment about 7 and 8 stays as it is, because it still describes the numbers.

The second repetition is the spawn check. The connect test asserts `ctrl.faction` equals `Faction.Alliance`, where `ctrl` is `gm.localCtrl`, and a few lines later asserts that `Stage.ins.bgCam.gameObject` is inactive. The stage-mode theory asserts `gm.localCtrl.faction` against its parameter and then the same background-camera line. Together these two checks state one fact: the local player has entered the match as the expected faction, and the stage's idle camera has been switched off. I will express that fact once in a static helper that takes the `GameManager` and the faction and performs both asserts. The helper reads `gm.localCtrl` directly, so the connect test still gets the same object it already held in `ctrl`. The `netState`, player-property and spawn-root position asserts stay where they are and keep using `ctrl`.

I considered letting the helper return the controllable so the connect test could drop its own `var ctrl`. I do not want to commit to a declared return type for `localCtrl` in a helper signature. It is probably `Controllable`, given the `Controllable.NetState` comparison, but `var` keeps the test independent of that. The helper therefore returns nothing, and `var ctrl = gm.localCtrl` stays.

In the connect test, the background-camera assert moves up next to the faction assert, ahead of the netState and position checks. No state changes between those lines, since no `Engine.Step` or `Run` sits between them. Checking the camera a few statements earlier therefore sees the same value. For the theory rows nothing reorders. For example, with `Stage.Mode.DeathMatch` the checks remain: the name is "Pawns/Human(Clone)", the faction is `Faction.Hostile`, and the camera is inactive. The faction and camera checks come through the helper now, with the same values as before.

I leave the 2D roster test's `Assert.Equal(Faction.Hostile, gm.localCtrl.faction)` alone. Its `gm` comes from a different builder, and that test never looked at a background camera. Forcing the helper onto it would either add an assertion it has no stage for or require a second overload.

In the lobby test, `(float)Build.Get(lm, "angX")` and `(float)Build.Get(lm, "angY")` appear three times in a row. A local function that reads a named private float from `lm` removes the cast noise, and the three asserts become about the values 14, 6.1 and 0. I define it just after the line that seeds `angX` with 20 through `Build.Set`, where `lm` is already assigned. The precision arguments of 4 stay on the first two asserts, and the clamp assert stays exact.

The ride-list ends are the place where the refactor also sharpens a check. Today `lm.OnClick_prevRide()` at the start is followed by `Assert.Equal("min", Engine.logs.Last())`, and `lm.OnClick_nextRide()` at the end by the same assert with "max". The comment already says that at either end the call only logs. If it only logs, the selected ride must not change, yet nothing verifies that. A local function that captures `lm.selectedRide`, invokes the click, asserts the last log and then asserts the selection is the same object covers both ends in one place. It makes the comment's "only" checkable. At the start, `selectedRide` is the tank, and after prev it must still be the tank with "min" logged. After moving to the Jet, next must leave the Jet selected and log "max". The middle steps, which move to the Jet, hide the tank, and come back to the tank as the same object, stay written out, because they are the interesting transitions.

The two portal clicks follow the same three-step shape: click, `Engine.Step()`, then compare `SceneControl.ins.stage.name` with "Solo" or "Duel". A local function taking the click and the expected stage name states the rule from the existing comment once and applies it to both portals. `OnClick_single` and `OnClcik_multi` are passed as method groups, with the odd spelling of the second kept, because it is the program's name. This requires `Action`. I add `using System;` rather than fully qualifying it, which matches how the file imports `System.Linq` and `System.Reflection`. None of the names the file already uses unqualified (`Input`, `Text`, `Object`-free code) collide with anything in `System`.

I rejected a broader helper for registering prefabs as resources. `Match3d` adds `PhotonView` before `Controllable` and registers afterwards, while the ride loop adds `Ride` and sets `fullName` before registering. Unifying them would mean either reordering component additions, which might matter to `Controllable`'s setup, or threading a configuration callback through. Neither is clearly simpler. The player-property triples read three different keyed collections whose type I would have to name, so they stay inline too.

What the tests pin down afterwards is a superset of what they pin down now. Every assert still runs with the same expected value. The connect test still checks 7 and 8 occurrences of the same line, the theory still checks the name, faction and camera for all three modes, the lobby test still checks both angles, the clamp, the four ride transitions and both portal stage names, and each changed test still ends with `Assert.Empty(Engine.exceptions)`. The only new assertions are the two `Assert.Same` checks that the end-of-list clicks keep the current selection. No production code, protocol or saved format is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,21 @@
 	static void Serialize(GameManager gm, PhotonStream stream)
 	{
 		typeof(GameManager).GetMethod("OnPhotonSerializeView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gm, new object[] { stream, new PhotonMessageInfo() });
+	}
+
+	/// <summary>
+	/// How many times that exact line has been logged so far.
+	/// </summary>
+	static int RoomLogCount() => Engine.logs.Count(l => l == "??????????aaaaa");
+
+	/// <summary>
+	/// The local player has been spawned as the given faction and the stage's background
+	/// camera has been switched off.
+	/// </summary>
+	static void AssertSpawned(GameManager gm, Faction faction)
+	{
+		Assert.Equal(faction, gm.localCtrl.faction);
+		Assert.False(Stage.ins.bgCam.gameObject.activeSelf);
 	}
 
 	// The 3D match: User with pawns[0] at PawnPath, SceneControl.stage; PawnPath and "flight" hold Controllable + PhotonView.
@@ -87,7 +103,7 @@
 		Engine.Run(2.2f);
 		// Counts that exact log line: 7 after joining here, and 8 once the room is left and joined
 		// again below.
-		Assert.Equal(7, Engine.logs.Count(l => l == "??????????aaaaa"));
+		Assert.Equal(7, RoomLogCount());
 		Assert.True(PhotonNetwork.inRoom);
 		var props = PhotonNetwork.room.CustomProperties;
 		// The mode is stored as its int value, which is 0 here for Single.
@@ -95,12 +111,11 @@
 		Assert.Equal(10, PhotonNetwork.room.MaxPlayers);
 
 		var ctrl = gm.localCtrl;
-		Assert.Equal(Faction.Alliance, ctrl.faction);
+		AssertSpawned(gm, Faction.Alliance);
 		Assert.Equal(Controllable.NetState.Playing, ctrl.netState);
 		var pp = PhotonNetwork.player.CustomProperties;
 		Assert.Equal(new object[] { 0, 0, 0 }, new[] { pp["factionIdx"], pp["kills"], pp["deaths"] });
 		Assert.Equal(Stage.ins.spawnRoots[Faction.Alliance][0].position, ctrl.transform.position);
-		Assert.False(Stage.ins.bgCam.gameObject.activeSelf);
 		var t = gm.photonT;
 		Engine.Step();
 		// Each Step advances photonT by 0.02.
@@ -123,7 +138,7 @@
 		PhotonNetwork.LeaveRoom();
 		Engine.Run(0.1f);
 		Assert.Equal(room, PhotonNetwork.room.Name);
-		Assert.Equal(8, Engine.logs.Count(l => l == "??????????aaaaa"));
+		Assert.Equal(8, RoomLogCount());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -143,8 +158,7 @@
 		ally.enabled = false;
 		Engine.Run(2.5f);
 		Assert.Equal(spawned, gm.localCtrl.name);
-		Assert.Equal(faction, gm.localCtrl.faction);
-		Assert.False(Stage.ins.bgCam.gameObject.activeSelf);
+		AssertSpawned(gm, faction);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -278,6 +292,7 @@
 		lm.uiPlayer = UiPlayer.ins;
 		var cam = Build.Go("cam").transform;
 		Build.Set(Build.Set(lm, "camTr", cam), "angX", 20f);
+		float Ang(string field) => (float)Build.Get(lm, field);
 		Portal NewPortal(string stage)
 		{
 			Engine.AddScene(stage, () => { });
@@ -301,22 +316,28 @@
 		Engine.Step();
 		// One unit of Mouse Y took angX from 20 to 14, and one unit of Mouse X took angY from 0.1
 		// to 6.1.
-		Assert.Equal(14f, (float)Build.Get(lm, "angX"), 4);
-		Assert.Equal(6.1f, (float)Build.Get(lm, "angY"), 4);
+		Assert.Equal(14f, Ang("angX"), 4);
+		Assert.Equal(6.1f, Ang("angY"), 4);
 		Input.SetAxis("Mouse Y", 10f);
 		Engine.Step();
 		// A Mouse Y of 10 would take angX from 14 to -46; it stops at 0.
-		Assert.Equal(0f, (float)Build.Get(lm, "angX"));
-
-		// At either end of the ride list the call only logs min or max. A ride switched away from
-		// is hidden, not destroyed, and comes back as the same object.
-		lm.OnClick_prevRide();
-		Assert.Equal("min", Engine.logs.Last());
+		Assert.Equal(0f, Ang("angX"));
+
+		// At either end of the ride list the call only logs min or max and keeps the selected
+		// ride. A ride switched away from is hidden, not destroyed, and comes back as the same
+		// object.
+		void AtEnd(Action click, string log)
+		{
+			var selected = lm.selectedRide;
+			click();
+			Assert.Equal(log, Engine.logs.Last());
+			Assert.Same(selected, lm.selectedRide);
+		}
+		AtEnd(lm.OnClick_prevRide, "min");
 		lm.OnClick_nextRide();
 		Assert.Equal("Jet(Clone)", lm.selectedRide.name);
 		Assert.False(tank.gameObject.activeSelf);
-		lm.OnClick_nextRide();
-		Assert.Equal("max", Engine.logs.Last());
+		AtEnd(lm.OnClick_nextRide, "max");
 		lm.OnClick_prevRide();
 		Assert.Same(tank, lm.selectedRide);
 		Assert.True(tank.gameObject.activeSelf);
@@ -327,12 +348,14 @@
 		Assert.Same(tank, Build.Get(UiPlayer.ins, "playerRide"));
 		Assert.Same(pawn, User.ins.pawn);
 		// Each portal click replaces SceneControl.stage with that portal's stage.
-		lm.OnClick_single();
-		Engine.Step();
-		Assert.Equal("Solo", SceneControl.ins.stage.name);
-		lm.OnClcik_multi();
-		Engine.Step();
-		Assert.Equal("Duel", SceneControl.ins.stage.name);
+		void Enter(Action click, string stage)
+		{
+			click();
+			Engine.Step();
+			Assert.Equal(stage, SceneControl.ins.stage.name);
+		}
+		Enter(lm.OnClick_single, "Solo");
+		Enter(lm.OnClcik_multi, "Duel");
 		Assert.Empty(Engine.exceptions);
 	}
 }
